The request that sets the runtime arguments of the sequence main function can silently change the text it carries. A string with an unpaired surrogate is stored with a replacement character in its place, and received argument bytes that are not valid UTF-8 are read back the same way. The sequence could then run with arguments nobody asked for. Building a request from such a string should fail with an argument error, and receiving such bytes should fail as invalid data. Valid text, including empty strings, must keep its present bytes and results, and null must still be refused as now.

The request keeps its arguments only as UTF-8 bytes. The public constructor assigns to Arguments_String, whose setter calls System.Text.Encoding.UTF8.GetBytes, and the getter turns the bytes back with System.Text.Encoding.UTF8.GetString. The shared Encoding.UTF8 instance never complains about content it cannot convert: it puts U+FFFD where the bad piece was and carries on. The comment in the getter already admits this for the reading direction, and the writing direction has the same trait without any comment saying so.

That is a poor fit for a value whose whole purpose is to be handed over exactly. If I construct the request with the two characters 'a' and a lone \uD800, the setter stores the four bytes 61 EF BF BD. Reading Arguments_String straight afterwards gives 'a' followed by U+FFFD, which is not what I passed in. Nothing throws, so the caller of SequenceSetSmcArguments has no sign that the sequence is about to be given different arguments.

The receiving side has the mirror image. When the argument bytes in a message are 61 FF, CreateFrom copies them in, finds the whole buffer consumed and returns the request. A handler that reads Arguments_String then sees 'a' and U+FFFD, and it cannot tell that apart from a client that really sent U+FFFD. CreateFrom already treats leftover bytes as an InvalidDataException, so letting through text that cannot be decoded is a gap in the same kind of check.

The fix I want is a UTF-8 encoding that throws on invalid input, used at both entrances. UTF8Encoding takes that as a constructor flag, and System.Text is already in use in this file, so I need no new dependency. For well-formed text the strict instance yields the same bytes as Encoding.UTF8: "ab" is still 61 62, "ü" is still C3 BC, and an empty string is still an empty array. The preamble flag has no influence on GetBytes, but I set it to false so nobody has to wonder. The wire format and the version number therefore need no change.

On the sending side the setter is the right spot, because the constructor goes through it and both are covered at once. With the strict encoding, 'a' plus the lone \uD800 raises EncoderFallbackException, which derives from ArgumentException and carries the offending index, 1 in this example. I see no point in wrapping it, since it is already an argument error and says more than I would. A null string still gives ArgumentNullException from GetBytes. The exception is raised before the assignment happens, so a failed set leaves the previous Arguments in place.

On the receiving side I want the failure in CreateFrom and not in the getter. If only the getter were strict, a damaged message would be accepted as a request and blow up later, inside whatever handler first reads the property, with an exception that says nothing about deserialization. Checking before the request is returned keeps the problem where the other payload faults are raised. Whoever calls CreateFrom probably deals with InvalidDataException already because of the leftover-bytes check, so I translate DecoderFallbackException into that type and keep the original as the inner exception. For 61 FF the outcome becomes that InvalidDataException instead of a request with altered text.

Order matters a little here. I put the text check after the leftover-bytes check, so a payload that is wrong in both ways still fails with the message it produces today. GetCharCount is enough for the check, because it has to walk and validate every byte but does not build a string I would throw away. It also treats the array as complete, so a sequence cut off at the end, such as a single C3, is refused and not quietly tolerated.

I leave the getter's decoding alone. Once both entrances are strict, a request made by the constructor or by CreateFrom always holds valid bytes, and replacement characters can come only from bytes assigned directly to the internal Arguments property. I do not know whether other code in the assembly does that, and a property read that starts throwing would be an unpleasant surprise for it. The comment there does need rewording so that it describes this narrower case.

Compatibility looks good for honest traffic. A sender that still substitutes U+FFFD puts EF BF BD on the wire, which is valid UTF-8, so such messages keep parsing. The callers that do notice are those passing malformed strings and peers sending bytes in some other encoding, and both were getting altered arguments before. The signatures stay the same, so SequenceSetSmcArguments and handlers registered for this request compile as they do now.

Tests should pin both directions. A lone high surrogate and a lone low surrogate must each make the constructor throw, while a proper surrogate pair must round-trip. A message whose argument bytes are 61 FF, or end in a bare C3, must make CreateFrom throw InvalidDataException with a DecoderFallbackException inside. Finally, the empty string, "ü" and a literal U+FFFD should survive ToMessage followed by CreateFrom, with the bytes compared against Encoding.UTF8 so the format cannot drift.

@@ -4,7 +4,9 @@
  * constructor and Arguments_String encode into Arguments, and the getter decodes on every read.
  * ToMessage writes the version, an int32 byte count and the bytes into a buffer sized by
  * getMessageDataSize. CreateFrom checks the key and version, bounds the count with readArrayLength
- * and rejects leftover bytes. The response holds nothing but the shared version.
+ * and rejects leftover bytes. Text that UTF-8 cannot carry unchanged is refused on both sides: the
+ * constructor and the setter throw for an unpaired surrogate, and CreateFrom throws for argument
+ * bytes that are not valid UTF-8. The response holds nothing but the shared version.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +27,14 @@
         internal byte[] Arguments { get; set; } = new byte[0];
 
         /// <summary>
+        /// UTF-8 that throws instead of putting U+FFFD in place of what it cannot convert. Valid
+        /// text gives the same bytes as with Encoding.UTF8, so the payload is the same for it.
+        /// </summary>
+        private static readonly UTF8Encoding StrictEncoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        /// <summary>
         /// Shared with SetSmcArgumentsResponse; the first four bytes of each payload must equal it.
         /// </summary>
         internal static readonly int RequestVersion = -1899224753;
@@ -41,10 +51,15 @@
         /// <para>Sets the runtime arguments to the sequence main function.</para>
         /// </summary>
         /// <param name="arguments">The string arguments to set.</param>
+        /// <exception cref="System.ArgumentNullException">The string is null.</exception>
+        /// <exception cref="EncoderFallbackException">
+        /// The string holds an unpaired surrogate and so cannot be sent unchanged.
+        /// </exception>
         public SetSmcArgumentsRequest(string arguments)
         {
-            // Goes through the setter so the text is stored as UTF-8 bytes; Encoding.UTF8.GetBytes
-            // throws ArgumentNullException on a null string.
+            // Goes through the setter so the text is stored as UTF-8 bytes. GetBytes throws
+            // ArgumentNullException on a null string and EncoderFallbackException, which is also
+            // an ArgumentException, on an unpaired surrogate.
             Arguments_String = arguments; // This command must convert the incoming string into a byte array.
         }
         /// <summary>
@@ -64,15 +79,18 @@
         /// </summary>
         public string Arguments_String
         {
-            // Decodes on every read; bytes that are not valid UTF-8 come back as replacement
-            // characters instead of throwing.
+            // Decodes on every read. The setter and CreateFrom let only valid UTF-8 in, so
+            // replacement characters can appear here only for invalid bytes that were assigned
+            // to Arguments directly.
             get
             {
                 return System.Text.Encoding.UTF8.GetString(Arguments);
             }
+            // Throws before the assignment when the text cannot be encoded, so a failed set
+            // leaves the previous Arguments in place.
             internal set
             {
-                Arguments = System.Text.Encoding.UTF8.GetBytes(value);
+                Arguments = StrictEncoding.GetBytes(value);
             }
         }
 
@@ -115,6 +133,17 @@
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
             }
+            // The handler reads the bytes as text, so bytes that are not valid UTF-8 make the
+            // payload invalid too. Counting the characters validates every byte, including a
+            // sequence cut off at the end, without building the string.
+            try
+            {
+                StrictEncoding.GetCharCount(request.Arguments);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("The arguments are not valid UTF-8 text.", ex);
+            }
             return request;
         }
 
